The pay item schedule search filters start dates and stop dates only as two separate ranges, so there is no direct way to ask which schedules were active during a given period. Users have to work out which end of which range to fill in, and it is easy to pick the wrong ones. Let them give a period, open at either end, and get the schedules whose start and stop dates overlap it, combined with any date filters already entered. Reject a period that contradicts those filters with a clear message. Searches without a period must behave as they do now.

The search model treats the two dates of a schedule as unrelated columns. DateStarted_1 and DateStarted_2 bound the start date, DateStopped_1 and DateStopped_2 bound the stop date, and Search passes each one that is filled in to the stored procedure under its own name. That suits a question like "what started in March", but not the one people usually have about something that starts and stops, which is what was running in March.

That question can already be expressed, only not obviously. A schedule overlaps a period when it starts no later than the period ends and stops no earlier than the period begins. In terms of the existing fields, the end of the period belongs in DateStarted_2 and the beginning belongs in DateStopped_1. The natural guess, putting the period into both ends of the start range, finds something else: it misses every schedule that began earlier and was still running.

So I want the model to take the period itself and do the crossing over. I add ActiveOn_1 and ActiveOn_2, following the _1 and _2 convention of the other fields and carrying the same date attributes. ActiveOn_2 gets the same GenericCompare rule that DateStopped_2 has against DateStopped_1, so a period entered backwards is refused in the way users already know. The Bind attribute on the class excludes only SysDataSP, so posted values for the new fields bind without further work there. The search form still needs inputs for them.

The obvious alternative is to send the period as two new procedure parameters. I decide against it because the procedure would have to accept them first, and a call naming a parameter it does not declare fails. Translating the period into @DateStarted_2 and @DateStopped_1 uses only names that Search sends today, so nothing has to be rolled out in the database together with this class.

The period also has to live alongside filters the user has entered directly. If DateStarted_2 is set and the period has an end, both are upper limits on the start date, and the stricter one is the earlier. Likewise DateStopped_1 and the beginning of the period are both lower limits on the stop date, and the later one wins. Two small helpers, EarlierDate and LaterDate, return the other value when one is missing, and null when both are. Null then means the parameter is left out, exactly as now.

I keep the result in local variables inside Search and do not write it back to DateStarted_2 or DateStopped_1. Assigning to the properties would be shorter, but Search would then change the model it reads from. A form shown again after the search could display a start limit nobody typed, and a second call after the period is cleared would still carry the old narrowing.

Take a period from 1 March 2023 to 31 March 2023 with no other date filter. Under the present lines there is nowhere to put it, and a model with all four date fields empty sends no date parameters at all. With the new fields, startedUpTo is 31 March and stoppedFrom is 1 March, so Search sends @DateStarted_2 for 31 March and @DateStopped_1 for 1 March. A schedule running from 10 January to 15 April satisfies both limits, and one that stopped on 20 February fails the second.

Now add a DateStarted_2 of 15 March to the same period. Today Search sends 15 March for @DateStarted_2, and it still does, because 15 March is earlier than the period end. If DateStarted_2 is 30 June instead, today's call sends 30 June, while the new one sends 31 March. With the period left empty, both cases send what they send now.

Combining limits opens one new gap. A period ending on 31 May with DateStarted_1 set to 1 June yields an upper limit below the lower one, and no schedule can match. Neither field is wrong by itself, so the comparison within each pair does not notice. The same happens when the period begins after DateStopped_2. An empty list would leave the user wondering, so I want an error on the period field instead.

GenericCompare names one other property, and whether it may be applied twice to a single property still has to be checked. I therefore implement IValidatableObject, which comes from the annotations library the class already uses, and test the two cross-field cases there. Comparisons between nullable dates are false when either side is missing, so an incomplete set of filters never triggers a message, and a model without a period cannot produce one. The framework probably runs this step only once the attribute checks pass, which suits me, since each range is then already in order.

Open ends behave as an open range should. With only ActiveOn_1 set, the search asks for schedules that stop on or after that day and puts no limit on the start. With only ActiveOn_2, it asks for those that start on or before that day. For a single day the user enters it at both ends. One thing still has to be checked in the procedure: how it treats a schedule with no stop date when @DateStopped_1 is given. If it drops such rows for the plain stop date filter, it will drop them for the period too, and that rule belongs in the procedure.

Other code constructs this class and calls Search, and both keep their signatures. Tests should pin down that an empty period gives the same command text as before, that each end of the period alone reaches only its own parameter, and that the stricter limit wins in both directions. They should also check that the properties keep their values after Search, and that validation reports each of the two contradictions on the right field. Equal dates deserve a case as well: a period ending on the very day of DateStarted_1 is allowed, because a schedule starting that day does overlap it.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
 using ErpWeb.Services.MyCode;
@@ -9,7 +10,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class PayItemSchedule_Search
+    public partial class PayItemSchedule_Search : IValidatableObject
     {
         #if REPEAT // built in ErpWeb.Services.Models.PayItemScheduleEntityLogic.cs
         public PayItemSchedule_Search() { }
@@ -61,6 +62,14 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
         [Display(Name = "DateStopped")]
         public DateTime? DateStopped_1 { get; set; }
+
+        /// <summary>
+        /// First day of the period the schedule must overlap; empty leaves the period open at the start.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
+        [Display(Name = "ActiveOn")]
+        public DateTime? ActiveOn_1 { get; set; }
 
 
         [Display(Name = "EntryID")]
@@ -120,10 +129,23 @@
         [GenericCompare(CompareToPropertyName = "DateStopped_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? DateStopped_2 { get; set; }
 
+        /// <summary>
+        /// Last day of the period the schedule must overlap; empty leaves the period open at the end.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
+        [Display(Name = "ActiveOn")]
+        [GenericCompare(CompareToPropertyName = "ActiveOn_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        public DateTime? ActiveOn_2 { get; set; }
+
         public string SysDataSP { private get; set; } = "[dbo].[sp_find_PayItemSchedule_data]";
 
         public string Search()
         {
+            // A schedule overlaps the period when it starts by the period's end and stops no earlier than its beginning
+            DateTime? startedUpTo = EarlierDate(DateStarted_2, ActiveOn_2);
+            DateTime? stoppedFrom = LaterDate(DateStopped_1, ActiveOn_1);
+
             return "" + SysDataSP +
                 " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") +
                 ", @UserSessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) +
@@ -154,10 +176,44 @@
                 (Notes_1 == null ? "" : ", @Notes_1 = " + Utils.valNull(Notes_1, false)) +
 
                 (DateStarted_1 == null ? "" : ", @DateStarted_1 = " + Utils.valNull(ToDateString(DateStarted_1))) +
-                (DateStarted_2 == null ? "" : ", @DateStarted_2 = " + Utils.valNull(ToDateString(DateStarted_2))) +
-
-                (DateStopped_1 == null ? "" : ", @DateStopped_1 = " + Utils.valNull(ToDateString(DateStopped_1))) +
+                (startedUpTo == null ? "" : ", @DateStarted_2 = " + Utils.valNull(ToDateString(startedUpTo))) +
+
+                (stoppedFrom == null ? "" : ", @DateStopped_1 = " + Utils.valNull(ToDateString(stoppedFrom))) +
                 (DateStopped_2 == null ? "" : ", @DateStopped_2 = " + Utils.valNull(ToDateString(DateStopped_2)));
+        }
+
+        /// <summary>
+        /// Rejects an active period that no schedule within the entered start and stop dates can overlap.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ActiveOn_2 < DateStarted_1)
+            {
+                yield return new ValidationResult("Active period must not end before the earliest start date", new[] { nameof(ActiveOn_2) });
+            }
+
+            if (ActiveOn_1 > DateStopped_2)
+            {
+                yield return new ValidationResult("Active period must not begin after the latest stop date", new[] { nameof(ActiveOn_1) });
+            }
+        }
+
+        // Stricter of two optional upper limits
+        private static DateTime? EarlierDate(DateTime? first, DateTime? second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+
+            return first < second ? first : second;
+        }
+
+        // Stricter of two optional lower limits
+        private static DateTime? LaterDate(DateTime? first, DateTime? second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+
+            return first > second ? first : second;
         }
     }
 }
